The game writes nothing to the log when a dead player is offered the revive, when the revive countdown runs out and sends them home, or when a run ends. That makes it hard to tell why a run ended, what it banked, or why an interstitial appeared.

Today `Update` notices a dead player who is still marked as playing. It pauses the game, starts `saveMeCountDown` from `saveMeTime` and opens the save-me panel. When the countdown reaches zero it calls `SaveMeOff` and `Home` without any trace. `EndPlaying` then banks `attribute.bill`, may store a new high score, counts the race and sometimes shows an interstitial, also without logging. The only outside signal from this class is the analytics screen hit in `StartPlaying` and the tutorial events. When a player is sent home unexpectedly or sees an ad they did not expect, there is nothing in the device log to reconstruct it.

I want plain `Debug.Log` lines at these few decision points. I do not want new analytics events. Analytics event names and parameters are probably relied on by dashboards, so adding or changing them is a larger decision. The console log costs nothing and keeps this change contained in this class.

There are three things to record. The first is the moment the revive is offered, with the distance, the `GetSaveMeCost()` value and `saveMeTime`. The second is the countdown expiring. The third is the end of a run, with its distance, bills, `saveMeCount` and the stored high score. The run log must come before `attribute.bill = 0`, otherwise it always reports zero bills. The interstitial log must read `GetAddRaces()` before `RasetAddRaces()` clears it. A new high score gets its own line inside the existing branch. All calls stay in their current order, so behaviour does not change. `EndPlaying` returning early when not playing stays silent, which is fine.

For example, take a second death at distance 812.6 with `saveMeCost` 5 and `saveMeCount` 1. The log now shows the revive offered at distance 812 for 5 bills with 5s to decide. If the player lets the countdown run out, it shows "save me countdown expired at distance 812, returning home". Previously both left no output. A test could only check that the logged cost matches `GetSaveMeCost()` at the time the panel opens.

@@ -41,6 +41,8 @@
 			attribute.Pause();
 			saveMeCountDown = saveMeTime;
 			saveMeCountDownPaused = false;
+			Debug.Log("GameController: player died at distance " + (int)attribute.distance +
+				", offering save me for " + GetSaveMeCost() + " bills, " + saveMeTime + "s to decide");
 			GUIController.instance.OpenPanelSaveMe();
 		}
 		else if (!saveMeCountDownPaused)
@@ -48,6 +50,7 @@
 			saveMeCountDown -= Time.deltaTime;
 			if (saveMeCountDown <= 0)
 			{
+				Debug.Log("GameController: save me countdown expired at distance " + (int)attribute.distance + ", returning home");
 				GUIController.instance.SaveMeOff();
 				GUIController.instance.Home();
 			}
@@ -87,10 +90,13 @@
 		}
 		attribute.isPlaying = false;
 		attribute.pause = false;
+		Debug.Log("GameController: run ended at distance " + (int)attribute.distance + ", bills " + attribute.bill +
+			", save me used " + attribute.saveMeCount + " times, high score " + GameData.LoadHighScore());
 		GameData.SaveBill(GameData.LoadBill() + attribute.bill);
 		attribute.bill = 0;
 		if ((int)attribute.distance > GameData.LoadHighScore())
 		{
+			Debug.Log("GameController: new high score " + (int)attribute.distance);
 			GameData.SaveHighScore((int)attribute.distance);
 			GUIController.instance.SetHighScore(GameData.LoadHighScore());
 		}
@@ -99,6 +105,7 @@
 		AppEventHandler.ResetAdvertisingTimer();
 		if (AppEventHandler.GetAddRaces() > AppEventHandler.RacesBetweenAds)
 		{
+			Debug.Log("GameController: showing interstitial after " + AppEventHandler.GetAddRaces() + " races");
 			AppEventHandler.RasetAddRaces();
 			AppEventHandler.Instance.ShowPromotion();
 		}
